The two product version strings may carry a changeset suffix, so they cannot be parsed or compared as versions directly. Today every caller must strip the suffix by hand. The documentation also puts that warning on the autosampler software version, which is already a real version object, while the autosampler product version, which needs it, has none.

Callers should be able to get either product version in a form that compares correctly, with or without the suffix. Each member's documentation should say what is true of that member. Existing members and existing implementations must keep working unchanged.

The interface hands out versions in two shapes. AutosamplerSoftwareVersion is a System.Version, while DriverProductVersion and AutosamplerProductVersion are strings that look like 2.11.2477 and may end in a changeset, as in 2.11.2477-A9304B02F0B2. The type-level summary says to cut at the first hyphen and then parse, so the rule exists only as prose and every caller that compares product versions has to write it out again.

The member comments make this worse. The remarks on AutosamplerSoftwareVersion tell the reader to cut off the changeset and parse the numbers, yet that property returns a Version, which has no place for a changeset and needs no parsing. AutosamplerProductVersion, the string that really can carry the suffix, has no remarks at all. The warning is on the wrong member, and someone reading only the product version's own comment is likely to walk straight into the failure.

The failure is concrete. Given 2.11.2477-A9304B02F0B2, Version.Parse splits on the dots and then tries to read 2477-A9304B02F0B2 as an integer, which ends in a FormatException. Given plain 2.11.2477 it succeeds. A caller that tries it only with a string lacking the suffix therefore sees nothing wrong. Comparing the strings themselves is no way out either: an ordinal comparison puts 2.9.100 after 2.11.2477, because the character 9 sorts after 1, although 2.9 is the older version.

I want the cut and the parse to live once, next to the contract that describes the format. The obvious place would be two new members on ISystemInformation, but that would break every class that implements the interface, and I have to assume at least one exists elsewhere. Default interface members would avoid that, but they need a recent language version and runtime, which I can't take for granted here. Changing the string properties to Version would break callers and lose the changeset, which is worth showing to a user.

Extension methods on ISystemInformation avoid all of that. Implementers don't change, the strings keep their full text, and callers get the result from the object they already hold. The program already works this way: GetSystemInformation is itself an extension method on IPalPlusDriver, and the configuration service exposes an ISystemInformation property, so both routes lead to an object on which the new calls are available. I put the class in the same file because it is purely about this interface's string format.

Both methods go through one private helper that finds the first hyphen, takes the text before it, or the whole string if there is none, and hands that to Version.Parse. With 2.11.2477-A9304B02F0B2 the helper now passes on 2.11.2477 and returns a Version with major 2, minor 11 and build 2477. With plain 2.11.2477 the result is equal to that one, so two builds that differ only in changeset compare as equal. That is the right answer for a version check; anyone who needs to tell changesets apart still has the original string.

Text that isn't a version number still fails. I don't want to turn it into some invented version such as 0.0, because a minimum-version check would then quietly take a false branch. An empty string or unreadable text lets the exception from Version.Parse through, and the comments say that the part before the hyphen has to be a valid version number. A null product version would fail on the hyphen search; whether an implementation ever returns null, for instance before an autosampler is connected, still has to be checked, but hiding it here would not help the caller.

One subtlety deserves a line in the documentation. A three-part string gives a Version whose Revision is undefined, reported as -1, so 2.11.2477 compares as lower than 2.11.2477.0. If a caller compares a product version with a four-part Version, the result may surprise. I leave the parsed value as it is instead of padding it, because padding would make it unequal to a plainly written 2.11.2477, which is the more natural thing to compare against.

The comments then have to follow. The type summary should point to the two methods and not ask for a manual cut. DriverProductVersion keeps its warning but names the method that solves it. AutosamplerSoftwareVersion should say that it can be compared directly, and AutosamplerProductVersion needs the remarks it lacks. None of this alters a signature, so existing callers compile and get the same values as before.

Tests can use a small stub that implements the interface and returns fixed strings. They should pin down that both example strings give the same Version through each of the two methods, that 2.9.100 comes out lower than 2.11.2477-A9304B02F0B2, and that text without a valid number in front of the hyphen throws. The stub should return different driver and autosampler strings, so that a mix-up between the two properties shows.

@@ -9,7 +9,8 @@
 	/// DriverVersion, AutosamplerSoftwareVersion and AutosamplerProtocolVersion are System.Version
 	/// values and can be compared directly. DriverProductVersion and AutosamplerProductVersion are
 	/// strings that may carry a changeset suffix after a hyphen, so "2.11.2477-A9304B02F0B2" cannot
-	/// be handed to Version.Parse as is. Cut it at the first '-' to get "2.11.2477", then parse.
+	/// be handed to Version.Parse as is. To compare them, call GetComparableDriverProductVersion or
+	/// GetComparableAutosamplerProductVersion, which drop the suffix and return 2.11.2477 as a Version.
 	/// Callers should read SystemName and TimeZone again after SetSystemName or SetSystemTimeZone
 	/// returns true, rather than assume the new value, and should handle false as a normal outcome.
 	/// With autoDaylightSaving set to false, the chosen zone keeps one offset all year.
@@ -40,9 +41,9 @@
 		/// and optional the changeset number added e.g. 2.11.2477-A9304B02F0B2
 		/// </summary>
 		/// <returns>Driver Product Version</returns>
-		/// <remarks>If the version number is needed in a version compare operation, it is not suitable to 
-		/// parse the driver version object into a version. The API will not be able to to cast the changeset 
-		/// string in the version. So, if needed, please cut off the changeSet and parse only the version numbers</remarks>
+		/// <remarks>This string is not suitable for a version compare operation and, with a changeset added,
+		/// Version.Parse rejects it. If the version number is needed for comparing, please use
+		/// <see cref="SystemInformationVersionExtensions.GetComparableDriverProductVersion"/></remarks>
 		string DriverProductVersion { get; }
 
 		/// <summary>
@@ -65,9 +66,7 @@
 		/// Gets the software version of the Autosampler
 		/// </summary>
 		/// <returns>Version</returns>
-		/// <remarks>If the version number is needed in a version compare operation, it is not suitable to 
-		/// parse the Autosampler product version object into a version. The API will not be able to to cast the changeset 
-		/// string in the version. So, if needed, please cut off the changeSet and parse only the version numbers</remarks>
+		/// <remarks>This version never contains a changeset and can be used directly in a version compare operation</remarks>
 		Version AutosamplerSoftwareVersion { get; }
 
 		/// <summary>
@@ -77,6 +76,9 @@
 		/// 
 		/// </summary>
 		/// <returns>Product version</returns>
+		/// <remarks>This string is not suitable for a version compare operation and, with a changeset added,
+		/// Version.Parse rejects it. If the version number is needed for comparing, please use
+		/// <see cref="SystemInformationVersionExtensions.GetComparableAutosamplerProductVersion"/></remarks>
 		string AutosamplerProductVersion { get; }
 
 		/// <summary>
@@ -152,4 +154,45 @@
 		/// <returns>Returns TRUE if the time zone was successfully set. FALSE if not, e.g. because the time zone is a historical.</returns>
 		bool SetSystemTimeZone(string timeZone, bool autoDaylightSaving);
 	}
+
+	/// <summary>
+	/// Provides the product versions of <see cref="ISystemInformation"/> in a form that can be compared.
+	/// </summary>
+	/// <remarks>A product version with three numbers has no revision. It compares as lower than the same
+	/// version with an explicit revision, e.g. 2.11.2477 is lower than 2.11.2477.0</remarks>
+	public static class SystemInformationVersionExtensions
+	{
+		/// <summary>
+		/// Gets the version number of the driver product version, without the optional changeset.
+		/// </summary>
+		/// <param name="systemInformation">system information to read the product version from</param>
+		/// <returns>Driver product version number</returns>
+		/// <exception cref="FormatException">The part before the changeset contains a non-numeric component</exception>
+		public static Version GetComparableDriverProductVersion(this ISystemInformation systemInformation)
+		{
+			return ParseVersionNumber(systemInformation.DriverProductVersion);
+		}
+
+		/// <summary>
+		/// Gets the version number of the Autosampler product version, without the optional changeset.
+		/// </summary>
+		/// <param name="systemInformation">system information to read the product version from</param>
+		/// <returns>Autosampler product version number</returns>
+		/// <exception cref="FormatException">The part before the changeset contains a non-numeric component</exception>
+		public static Version GetComparableAutosamplerProductVersion(this ISystemInformation systemInformation)
+		{
+			return ParseVersionNumber(systemInformation.AutosamplerProductVersion);
+		}
+
+		// The part before the first hyphen must be a valid version number.
+		private static Version ParseVersionNumber(string productVersion)
+		{
+			int changeSetSeparator = productVersion.IndexOf('-');
+			string versionNumber = changeSetSeparator < 0
+				? productVersion
+				: productVersion.Substring(0, changeSetSeparator);
+
+			return Version.Parse(versionNumber);
+		}
+	}
 }
